When a tier is gained, the unlocking sequence runs on its own timers, and nothing outside it can tell that it is under way or that it has ended. Bound UI cannot hold back a button or another dialog while the sequence plays, and other code cannot wait for it. Please make the running state available to bound UI and to code, and give code a way to be told when the sequence is over. If several tier gains overlap, they should count as one busy period that lasts until the last one finishes. The sequence's own steps and timing must stay as they are.

The tier unlocking display is a coroutine made of timed waits. It starts with a platform-dependent delay and ends with a wait on REWARD_UNLOCKED_FINAL_DELAY, after which the method simply closes. That last wait has no effect anyone can observe, because nothing follows it. The sequence clearly has an end, but it never announces it.

That matters to whatever shares the screen with it. A button bound through the registry, or a dialog that would like to open, has no value to check, so the best it can do is guess at the length of the delays. Guessing is fragile, since the delays differ between ios_tablet_hd and every other platform. The coroutine is the only place that knows when it is finished, so the signal has to come from there.

I want two forms of the same signal. Bound UI needs a registry value, so I add IsUnlockSequenceActive, registered with a default of false next to the other values under the key CollectionsManagerUI.UnlockSequenceActive. Code that wants to act once needs a callback, so I add on_unlock_sequence_finished_event, a static Action in the same form as on_upgrade_tier_dialog_closed_event. CollectionsManagerDialog already subscribes to and unsubscribes from that one, so the pattern is familiar to callers. The setter of the new property is private, because only the sequence itself should decide whether it is running.

A plain boolean set at the start and cleared at the end would be shorter, but it goes wrong as soon as two tier gains overlap. The first coroutine to end would clear the flag while the second is still waiting. So I keep a count, m_unlock_sequences_running, and only the coroutine that brings it to zero clears the flag and raises the event. I considered queueing the sequences so that they never overlap, but that would change when the later ones play, and the request is to observe the sequence rather than reschedule it.

Take one tier gain first. Today the coroutine waits through its steps and ends silently, with nothing to read at any moment. With the change, the count goes from 0 to 1 and the value becomes true before the first wait; after the final wait the count returns to 0, the value becomes false and the event fires once. Now take a second gain that starts while the first is still waiting. The count goes 1, 2, then 1 when the first ends, and the value stays true; only at 0 does it turn false, and there is a single event for the whole period. A subscriber therefore learns that everything is done, not which tier finished, which is what someone waiting for a free screen needs.

The order at the end is deliberate. The value is cleared before the event is raised, so a handler that checks IsUnlockSequenceActive sees false. If a handler itself triggers another gain, the new coroutine raises the count and sets the value again, and nothing after the event overwrites it. With no subscribers the null check skips the call.

Destruction needs its own handling. Unity stops a component's coroutines when it is destroyed, so a sequence cut short would never reach its closing lines, and the registry value could be left at true. OnDestroy therefore resets the count and the value when a sequence is still running. It does not raise the event, since the sequence did not finish, and the comment on the event says so. An exception thrown inside one of the steps would also leave the count raised; I accept that, because wrapping the whole coroutine in a finally block is a lot of disturbance for a case that is already a bug elsewhere.

A test should pin down that the value is true as soon as the coroutine has started and false after it completes, that two overlapping runs give exactly one event, and that destroying the component mid-sequence clears the value without an event. An existing test expects the popup text "Tier 1 of 3 unlocked!", and it should keep passing, because the coroutine keeps its parameters and I only add work before its first wait and after its last.

@@ -232,6 +232,25 @@
 	public static Action on_upgrade_tier_dialog_closed_event = null;
 
 	/// <summary>
+	/// Counts unlocking sequences still running. Overlapping tier gains each hold the count, and
+	/// only the one that brings it to zero clears IsUnlockSequenceActive.
+	/// </summary>
+	private int m_unlock_sequences_running = 0;
+
+	private NamedValueBool m_unlock_sequence_active = null;
+	public bool IsUnlockSequenceActive
+	{
+		get { return m_unlock_sequence_active.get_value(); }
+		private set { m_unlock_sequence_active.set_value(value); }
+	}
+
+	/// <summary>
+	/// Raised once the last running unlocking sequence has ended, after IsUnlockSequenceActive is
+	/// cleared. It is not raised when this object is destroyed in the middle of a sequence.
+	/// </summary>
+	public static Action on_unlock_sequence_finished_event = null;
+
+	/// <summary>
 	/// True when at least one collection has FeaturedNewPrizeLineDialogEnabled. This is the same
 	/// search try_show_new_prizeline_dialog uses to pick the collection it shows.
 	/// </summary>
@@ -265,6 +284,14 @@
 		KompuGacha.on_treasure_collected_event -= on_treasure_received_listener;
 		
 		MachineProxy.on_post_machine_set_event -= on_post_machine_set_listener;
+
+		// The coroutines stop with this object, so a sequence cut short here would otherwise leave
+		// its registry value stuck at true.
+		if (m_unlock_sequences_running > 0)
+		{
+			m_unlock_sequences_running = 0;
+			IsUnlockSequenceActive = false;
+		}
 	}
 
 
@@ -296,6 +323,7 @@
 		m_menu_screen_new_badge_active = NamedValueRegistry.Root.set_bool("CollectionManagerUI.MenuScreenNewBadgeActive", false);
 		m_unlocked_prize_name = NamedValueRegistry.Root.set_string("CollectionManagerUI.UnlockedPrizeName", string.Empty);
 		m_unlocked_prize_object = NamedValueRegistry.Root.set_object("CollectionManagerUI.UnlockedPrizeObject", null);
+		m_unlock_sequence_active = NamedValueRegistry.Root.set_bool("CollectionsManagerUI.UnlockSequenceActive", false);
 	}
 
 
@@ -566,6 +594,11 @@
 
 	private IEnumerator unlocking_display_coroutine(int tier, int tier_limit)
 	{
+		// Raised before the first wait, so the sequence counts as running from the moment the tier
+		// gain starts it.
+		m_unlock_sequences_running++;
+		IsUnlockSequenceActive = true;
+
 		if(Platforms.platform == Platform.ios_tablet_hd)
 		{
 			yield return new WaitForSeconds(REWARD_UNLOCK_DELAY_IPHONE);
@@ -625,5 +658,16 @@
 		}
 
 		yield return new WaitForSeconds(REWARD_UNLOCKED_FINAL_DELAY);
+
+		// The flag is cleared before the event so that handlers already read it as false.
+		--m_unlock_sequences_running;
+		if (m_unlock_sequences_running <= 0)
+		{
+			IsUnlockSequenceActive = false;
+			if (on_unlock_sequence_finished_event != null)
+			{
+				on_unlock_sequence_finished_event();
+			}
+		}
 	}
 }
